When the timed area effect lands its main strike, it can hit at most six enemies from its collision list. Today that allowance is also used up by entries that cannot be hit: empty ones, and enemies that are gone, invulnerable, out of hit points or finished. A live enemy further down the list is then passed over even though fewer than six were struck.

Only enemies actually struck should count towards the six, in both variants of the effect. Any enemy the strike lifts must still come back to ground level afterwards, wherever it sits in the list.

The strike walks LastCollision by index and breaks as soon as that index reaches 6. The checks for a null entry, a failed Actor3.Find, IsInvulnerable, HitPoints and IsFinished all come after that break test. So the 6 limits how many entries are looked at, not how many enemies are hit, and the comment above the first loop says as much.

That is the wrong thing to limit. The cap makes sense as a bound on how many enemies one strike affects, but an entry that fails the checks affects nobody and still takes a place. The more stale entries sit at the front of the list, the weaker the strike looks, although there are valid enemies behind them.

Take a list of eight entries where the first two are null and the other six are live, vulnerable enemies. Under the present loop, indices 0 and 1 do nothing, indices 2 to 5 are struck, and the loop breaks at index 6. Four enemies react, and the two at indices 6 and 7 do not. With a count of struck enemies instead, indices 2 to 7 are all struck, which makes six, and the list ends there.

A list with no dead entries must behave exactly as it does now. With seven live enemies, the present loop strikes indices 0 to 5 and stops at 6. Counting hits gives the same result: the count reaches six after index 5, so index 6 is never examined. Only lists longer than six with an unusable entry among the first six change.

There are two copies of the strike, one under each side of the effect, and they differ in one statement: the first also sets enemy.Elevation to -4. The faulty limit is in both. I would rather have one method that does the walk and takes a flag for the lift than correct the same counting twice and leave two copies to drift apart. The shake lengths stay where they are, since they really do differ between the sides.

The strike cannot be corrected alone, because the elevation reset that follows uses the same cut at index 6. In the lifting variant the reset at tick 46 exists to bring the enemies lifted at tick 35 back to Elevation 0. If the strike could reach index 7 while the reset still stopped at 6, the enemies at indices 6 and 7 in my example would be left at Elevation -4 by this method. That trades a missed hit for a visible leftover, so both halves have to move together.

The simplest reset would run over the whole list. I don't want that, because it would write Elevation 0 to enemies beyond the sixth hit that this strike never touched, and such an enemy may be raised for a reason of its own. Repeating the strike's checks at reset time is no better: an enemy can run out of hit points between the two ticks, so the count would come out differently and could pass over somebody who was lifted.

Instead the strike records how far it got. StrikeReach holds the number of leading entries the reset has to cover. It starts at six and grows only when an enemy is struck at an index at or past it. In the example it ends at 8, so the reset covers indices 0 to 7. In the list of seven live enemies it stays at 6 and the reset covers what it covers today.

Starting from six rather than zero is deliberate. The present reset also covers entries among the first six that were not struck, and it would do so even if nothing had been struck at all. Whether anything depends on that I can't say for certain, but the task gives no reason to change it, so the floor keeps it. The field also begins at six on a fresh object, so the reset has a sensible bound even if no strike has run on it.

The strike puts StrikeReach back to six before it starts walking. If one BattleStage object goes through the effect more than once, a long reach from an earlier strike would otherwise widen the next reset for no reason. Doing this in the strike itself keeps the value and the walk it describes together, with no separate setup step to remember.

The other variant resets at tick 44 although its strike never writes Elevation directly. ApplyTargetState with state 2 is probably what can leave an enemy off the ground there, which should be checked, but the safe course holds either way: every enemy that gets that call is also within the range of the reset. So that loop takes the same bound as the one at tick 46.

The order of entries is kept, and so is the cap of six. An enemy listed twice is handled as the present loop handles it: each entry is checked when it is reached, and each one that passes counts as a hit. An empty list does nothing, and a null list is still stopped by the LastCollision check that stays around each call. The one added cost is that a list full of unusable entries is walked to its end, on a single tick, which I accept.

Nothing about how the effect is driven changes. UpdateEvents2 keeps its signature and is still called from the per-tick dispatch with no arguments. What a player would notice is that more enemies can react to the strike when the list has unusable entries near its front, never more than six in total. Whether ApplyTargetState does more than presentation is worth a look in review, since it will now run for enemies it used to miss.

A test should pin the eight-entry case in the lifting variant: six enemies struck at Elevation -4, and all of them at 0 after tick 46. The same list in the other variant should show six calls and no -4. Seven live enemies should still leave the last one untouched through both strike and reset. A last case worth having is an enemy at index 7 that is lifted and then drops to zero hit points before the reset, since it must still come back to 0.

@@ -11,6 +11,12 @@
 
 public partial class BattleStage : ActorBase2
 {
+	// The most enemies one timed strike in UpdateEvents2 may hit.
+	private const int StruckEnemyLimit = 6;
+
+	// How many leading LastCollision entries the elevation reset after a strike covers.
+	private int StrikeReach = BattleStage.StruckEnemyLimit;
+
 	private void Setup2()
 	{
 		// Priority is 4027 once HasReachedKillQuota reports true, otherwise 4024.
@@ -178,26 +184,7 @@
 				TileMap.ShakeTicks = 35;
 				if (this.LastCollision != null)
 				{
-					// At most the first 6 collision entries are examined. Null entries and enemies
-					// that are missing, invulnerable, out of hit points or finished still use up
-					// one of those 6 slots.
-					for (int i = 0; i < this.LastCollision.CountNullSafe(); i++)
-					{
-						if (i >= 6)
-						{
-							break;
-						}
-						Point3D point = (Point3D)this.LastCollision.LookupAt(i);
-						if (point != null)
-						{
-							Actor3 enemy = Actor3.Find(point.Identifier, point.Level);
-							if (enemy != null && !enemy.IsInvulnerable && enemy.HitPoints > 0 && !enemy.IsFinished)
-							{
-								this.ApplyTargetState(2, enemy);
-								enemy.Elevation = -4;
-							}
-						}
-					}
+					this.StrikeCollisionEnemies(true);
 				}
 			}
 			else if (this.Ticks == 46)
@@ -214,12 +201,8 @@
 			// enemies lifted at tick 35 back to Elevation 0.
 			if (this.Ticks == 46 && this.LastCollision != null)
 			{
-				for (int j = 0; j < this.LastCollision.CountNullSafe(); j++)
-				{
-					if (j >= 6)
-					{
-						break;
-					}
+				for (int j = 0; j < this.LastCollision.CountNullSafe() && j < this.StrikeReach; j++)
+				{
 					Point3D point2 = (Point3D)this.LastCollision.LookupAt(j);
 					if (point2 != null)
 					{
@@ -255,22 +238,7 @@
 				TileMap.ShakeTicks = 28;
 				if (this.LastCollision != null)
 				{
-					for (int k = 0; k < this.LastCollision.CountNullSafe(); k++)
-					{
-						if (k >= 6)
-						{
-							break;
-						}
-						Point3D point3 = (Point3D)this.LastCollision.LookupAt(k);
-						if (point3 != null)
-						{
-							Actor3 enemy3 = Actor3.Find(point3.Identifier, point3.Level);
-							if (enemy3 != null && !enemy3.IsInvulnerable && enemy3.HitPoints > 0 && !enemy3.IsFinished)
-							{
-								this.ApplyTargetState(2, enemy3);
-							}
-						}
-					}
+					this.StrikeCollisionEnemies(false);
 				}
 			}
 			else if (this.Ticks == 46)
@@ -286,12 +254,8 @@
 			// In this branch elevation is reset at tick 44, two ticks before the tick 46 sound.
 			if (this.Ticks == 44 && this.LastCollision != null)
 			{
-				for (int l = 0; l < this.LastCollision.CountNullSafe(); l++)
-				{
-					if (l >= 6)
-					{
-						break;
-					}
+				for (int l = 0; l < this.LastCollision.CountNullSafe() && l < this.StrikeReach; l++)
+				{
 					Point3D point4 = (Point3D)this.LastCollision.LookupAt(l);
 					if (point4 != null)
 					{
@@ -321,6 +285,38 @@
 				}
 			}
 			this.OnReset();
+		}
+	}
+
+	// Hits up to StruckEnemyLimit enemies from LastCollision, which must not be null. Null entries
+	// and enemies that are missing, invulnerable, out of hit points or finished are skipped and do
+	// not count towards the limit. With lift set, each struck enemy also goes to Elevation -4.
+	private void StrikeCollisionEnemies(bool lift)
+	{
+		// The reach never drops below the limit. It grows when a later entry is struck, so that the
+		// elevation reset covers every struck enemy.
+		this.StrikeReach = BattleStage.StruckEnemyLimit;
+		int struck = 0;
+		for (int i = 0; i < this.LastCollision.CountNullSafe() && struck < BattleStage.StruckEnemyLimit; i++)
+		{
+			Point3D point = (Point3D)this.LastCollision.LookupAt(i);
+			if (point != null)
+			{
+				Actor3 enemy = Actor3.Find(point.Identifier, point.Level);
+				if (enemy != null && !enemy.IsInvulnerable && enemy.HitPoints > 0 && !enemy.IsFinished)
+				{
+					this.ApplyTargetState(2, enemy);
+					if (lift)
+					{
+						enemy.Elevation = -4;
+					}
+					struck++;
+					if (i >= this.StrikeReach)
+					{
+						this.StrikeReach = i + 1;
+					}
+				}
+			}
 		}
 	}
 
